The run models hold the whole recorded track, every position in its sections, but offer no way to measure that track. The only distance a run or segment carries is whatever was stored in distanceInMeters when it was saved. Nothing can check that figure against the points or recompute it after a track is edited or loaded from a file. I would like runs and segments to be able to report the distance their recorded positions cover. Pauses between sections should count as no distance, and entries without a position should be ignored. This should not change what is stored.

Today RunPosition is a bag of properties: latitude, longitude, altitude in metres, speed in metres per second and a timestamp. StorePosition pairs a RunPosition with a heart reading. RunSegments and RunDetails each hold a List<List<StorePosition>>, named RunSections in one and Positions in the other, next to a plain distanceInMeters field. None of these classes can say how far the points in them are from one another. Whatever fills distanceInMeters does the geometry somewhere else, probably in the storage or tracking code. The track and its stored distance can drift apart, and the models themselves give no means to reconcile them.

The need is a measurement that lives with the data. The building block is a distance between two RunPositions. I am giving RunPosition a DistanceTo method that returns the great-circle distance in metres using the haversine formula, with a mean Earth radius of 6371000 metres. Haversine stays well conditioned over the few metres between consecutive GPS fixes. The simpler spherical law of cosines loses precision at those small angles, so haversine suits a run track. Altitude is deliberately ignored. AdjustedAltitude is in metres, and folding it in would make the result disagree with a flat map distance, which is what a runner expects to see.

The two constants, the radius and the radians-per-degree factor, go at the top of RunPosition as private consts. Math.PI / 180.0 is a constant expression, so the conversion factor can be a const too, and I do not need a helper method. Consts are static, so they add nothing to the serialized shape of a [Serializable] class. The stored run files and the database entries keep their format exactly.

One numerical detail matters. The intermediate value a in haversine is the square of a sine term plus a product of cosines and another squared sine. Rounding can push it a hair above 1 for nearly antipodal points. Then Math.Sqrt(1 - a) would be NaN, and the NaN would poison every sum that includes it. I clamp a with Math.Min(1.0, a). When other is null, DistanceTo returns 0 rather than throwing, because the callers I am adding sum many steps and should not fail on one bad pair.

The next level is a section. I am putting a static SectionDistanceInMeters(List<StorePosition>) on StorePosition, since a section is a list of StorePositions. It walks the list, keeps the previous real position, and adds the step to each following one. Entries that are null, or whose position is null, are skipped. The step then runs from the last good point to the next good one, which is the sensible reading of a missing fix in the middle of a section. A null list gives 0, and so does a list with fewer than two positions.

Then come the two containers. RunSegments gets MeasureDistanceInMeters, which sums SectionDistanceInMeters over RunSections. RunDetails gets the same method over Positions. Sections are measured separately on purpose. The nested list shape strongly suggests that each inner list is a stretch between a start and a pause. Joining the last point of one section to the first of the next would count ground covered while the run was paused, or a GPS jump across a gap, as running. A null outer list, or null inner lists, give 0 for that part.

I considered making the methods overwrite distanceInMeters. I am not doing that. That field is filled elsewhere and may include pacer logic or rounding that the storage code relies on, and quietly changing it would alter saved results. The new methods are pure reads. A caller can compare them with the stored field or use them when the field is missing, and nothing that sets or reads distanceInMeters today behaves differently. I also left pacerDistanceInMeters alone, because it measures something else.

There is a small duplication between RunSegments and RunDetails, two short loops over a list of sections. I accept it rather than add a third public helper. Each class reads naturally on its own, and the loop is four lines.

Here is an example with values. A section with positions at (0, 0) and (0, 0.001) gives a difference of 0.001 degrees of longitude on the equator. That is 0.001 × π / 180 ≈ 1.745e-5 radians, and times 6371000 it comes to about 111.19 metres. Today there is no way to get that number from the models at all. With the new lines, SectionDistanceInMeters returns about 111.19. Now take a RunDetails whose Positions holds that section plus a second section [(0, 0.002), (0, 0.003)]. MeasureDistanceInMeters returns about 222.39, not the 333.6 that bridging the pause would give. If a null StorePosition sits between the two points of the first section, the result is still about 111.19.

Tests should pin down a few things. Two known coordinates should give a DistanceTo within a small tolerance of the expected metres, and the same point should give 0. A null or single-point section should give 0. Null entries inside a section should be skipped without breaking the chain. The container methods should not add distance across section boundaries. Identical and antipodal points should never give NaN. Serialization round trips of RunDetails and RunSegments should be unchanged.

@@ -67,6 +67,10 @@
     [Serializable]
     public class RunPosition
     {
+        /// <summary>Mean radius of the Earth in metres, used for great-circle distances.</summary>
+        private const double EarthRadiusInMeters = 6371000.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         public RunPosition()
         {
         }
@@ -84,6 +88,28 @@
         /// <summary>Metres per second.</summary>
         public double Speed { get; set; }
         public DateTimeOffset Timestamp { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres from this position to another, ignoring altitude.
+        /// </summary>
+        public double DistanceTo(RunPosition other)
+        {
+            if (other == null)
+            {
+                return 0;
+            }
+
+            double lat1 = Latitude * RadiansPerDegree;
+            double lat2 = other.Latitude * RadiansPerDegree;
+            double deltaLat = lat2 - lat1;
+            double deltaLon = (other.Longitude - Longitude) * RadiansPerDegree;
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusInMeters * c;
+        }
     }
 
     /// <summary>
@@ -94,6 +120,34 @@
     {
         public RunPosition position;
         public double heartReading;
+
+        /// <summary>
+        /// Distance in metres along one section, summing the steps between consecutive positions.
+        /// Entries without a position are skipped.
+        /// </summary>
+        public static double SectionDistanceInMeters(List<StorePosition> section)
+        {
+            double total = 0;
+            if (section == null)
+            {
+                return total;
+            }
+
+            RunPosition previous = null;
+            foreach (StorePosition item in section)
+            {
+                if (item == null || item.position == null)
+                {
+                    continue;
+                }
+                if (previous != null)
+                {
+                    total += previous.DistanceTo(item.position);
+                }
+                previous = item.position;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -108,6 +162,23 @@
         public double distanceInMeters;
         public double pacerDistanceInMeters;
         public List<List<StorePosition>> RunSections;
+
+        /// <summary>
+        /// Distance in metres measured from the recorded sections; no distance is counted
+        /// across the gap between one section and the next.
+        /// </summary>
+        public double MeasureDistanceInMeters()
+        {
+            double total = 0;
+            if (RunSections != null)
+            {
+                foreach (List<StorePosition> section in RunSections)
+                {
+                    total += StorePosition.SectionDistanceInMeters(section);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -122,6 +193,23 @@
         public double pacerDistanceInMeters;
         public List<List<StorePosition>> Positions;
         public List<RunSegments> AllSegments;
+
+        /// <summary>
+        /// Distance in metres measured from the recorded positions; no distance is counted
+        /// across the gap between one section and the next.
+        /// </summary>
+        public double MeasureDistanceInMeters()
+        {
+            double total = 0;
+            if (Positions != null)
+            {
+                foreach (List<StorePosition> section in Positions)
+                {
+                    total += StorePosition.SectionDistanceInMeters(section);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
